Taking an item out of a replacement item list while looping over it does not work. The loop described on the class passes the current item to GetNext, but once that item has gone through Remove it has no place in the list, so the loop probably ends early and later items are never looked at. After Remove, GetNext and GetPrev should carry on from where the removed item stood, for the item removed last. An item added back counts from its new place, and after RemoveAll no old place is used. Loops that remove nothing must behave as today.

The summary comment describes the loop this class expects: GetFirst(out d), then repeated GetNext(d, out d). The current item is therefore the only thing that tells the loop where it is. GetNext hands that item straight to GetNextChild, and GetPrev hands it straight to GetPrevChild. Remove hands it straight to RemoveChild and keeps nothing. Each call makes sense on its own, but Remove followed by GetNext does not, because the item that marks the position has just been taken out of the list.

I can't settle from here exactly what GetNextChild does with a detached item, so that has to be checked in XactDoc. An element without a parent has no siblings, so it most likely reports nothing found. GetNext then sets nextDoc to null and returns false, which the caller cannot tell apart from a normal end of the list. That makes the fault a quiet one: nothing fails, some items are simply skipped.

Take a list of A, B and C and a loop meant to drop A and C. Under the present lines the loop gets A, calls Remove(A), then calls GetNext(A, out d). GetNextChild is asked for the sibling of an element that is no longer in the list, so d probably becomes null and the loop stops with B and C still there. Under the new lines Remove(A) records that A had nothing before it, so GetNext(A, out d) asks for the first child and gives B. The loop goes on to C, removes it, and GetNext(C, out d) looks after B, finds nothing and returns false. Only B is left, as intended.

The cure is to let the collection remember the place of the item it removed last. One could instead tell callers to fetch the next item before removing the current one. That works today and keeps working, but it contradicts the loop the class itself documents, and every caller would have to know about it. These collections sit in fields of documents such as AdditionalFeaturesDoc and BathroomsDoc, so a small amount of state per collection fits how they are held.

What to remember matters. The obvious choice is the next item, but it goes stale: if the last item is removed and another is then added, a remembered "nothing follows" is wrong. The item before the gap is the better anchor. GetNext can ask for whatever now follows it, or for the first child when there was nothing before the gap, and an item appended in the meantime is found. The same anchor is also the right answer for GetPrev, so one neighbour serves both directions.

For the backward case, take A, B, C again with Remove(C) followed by GetPrev(C, out p). At present GetPrevChild gets a detached C and probably finds nothing. With the anchor, p is B and the result is true. If B is then removed as well, Remove looks up A through the ordinary path, because B is not the item removed last at that moment, and the record moves on to B with A before it. When the first item is removed the anchor is null, and GetPrev on it gives null and false, as it should.

The order inside Remove is important. The neighbour has to be looked up while the item still has a place, so that happens before RemoveChild, and the record is only written after RemoveChild returns. If the base call throws, the earlier record stays as it was. If the same object is removed a second time, the lookup returns the anchor already held and RemoveChild is still called as before. The price is one additional GetPrevChild call per ordinary removal, and I should check that it is harmless for an item that was never in the list.

The record must also be dropped at the right moments. If a removed item is passed to Add, it has a real position again, so GetNext must use that one and not the old gap; the check there compares the object with the record. Adding a different item leaves the record alone, since the anchor is still good. RemoveAll takes the anchor out along with everything else, so it clears the record, and a later GetNext on an old item goes to the base call just as it does now.

I compare by object reference. The documented loop passes the very object it gave to Remove, so this is enough, and it needs no knowledge of how items are compared. A second object filled from the same element is not recognised and takes the present path. The check also requires that something has been recorded; otherwise a null argument on a fresh collection would match the empty record and GetNext would answer with the first child. Only the latest removal is kept, which is all a single loop needs.

Loops that remove nothing never match the record, so GetNext and GetPrev make the same base calls with the same arguments as before. No signature changes. One detail does differ: GetPrev after a removal hands out the remembered object and does not fill a new one, so asking twice gives the same object. The header comment says each lookup allocates a fresh item, so it needs a sentence about this, and the loop summary should say that the removed item may be passed on.

Tests should pin the loop with the first, a middle, the last and every item removed, forwards, and the same walking backwards. They should also cover removing the only item, adding a new one and then calling GetNext on the removed item, which must give the new one. Removing the first of three and adding it back must leave GetNext on it returning false, assuming Add appends that same element at the end. Finally, GetNext on a removed item after RemoveAll must not yield an item from the old list.

@@ -3,7 +3,9 @@
  * caller or the peer, since no constructor fixes a tag. Unlike the question-section collections,
  * each lookup allocates a fresh XVReplItemDoc and fills it through the matching XactDoc child
  * call. It hands that item out through an out parameter, or gives null with false when the base
- * call finds no such child.
+ * call finds no such child. The place of the item removed last is remembered, so a loop can go on
+ * from an item it has just removed; only GetPrev on that item hands out the remembered neighbour
+ * and not a fresh object.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -14,6 +16,10 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class XVReplItemsDoc : XactDoc
     {
+        // The item removed last and the item that stood before it (null if it was the first).
+        private XVReplItemDoc _removedDoc = null;
+        private XVReplItemDoc _removedPrevDoc = null;
+
         public XVReplItemsDoc(XMLTag tag)
             : base(tag)
         {
@@ -32,6 +38,11 @@
         public void Add(XVReplItemDoc doc)
         {
             base.AppendChild(doc);
+            if (IsLastRemoved(doc))
+            {
+                // The item has a place of its own again.
+                ForgetRemoved();
+            }
         }
 
         public int GetCount()
@@ -42,7 +53,8 @@
         /// <summary>
         /// A loop is GetFirst(out d) followed by repeated GetNext(d, out d). The object passed in
         /// as doc is never the one being filled, so earlier results are not overwritten by these
-        /// calls.
+        /// calls. The item last passed to Remove may still be passed to GetNext or GetPrev, which
+        /// then go on from the place where it stood.
         /// </summary>
         public bool GetFirst(out XVReplItemDoc doc)
         {
@@ -59,7 +71,19 @@
         public bool GetNext(XVReplItemDoc doc, out XVReplItemDoc nextDoc)
         {
             var newDoc = new XVReplItemDoc();
-            if (GetNextChild(doc, newDoc))
+            bool found;
+            if (IsLastRemoved(doc))
+            {
+                // Whatever now follows the gap, including items added since the removal.
+                found = (_removedPrevDoc != null)
+                    ? GetNextChild(_removedPrevDoc, newDoc)
+                    : GetFirstChild(newDoc);
+            }
+            else
+            {
+                found = GetNextChild(doc, newDoc);
+            }
+            if (found)
             {
                 nextDoc = newDoc;
                 return (true);
@@ -86,6 +110,11 @@
 
         public bool GetPrev(XVReplItemDoc doc, out XVReplItemDoc prevDoc)
         {
+            if (IsLastRemoved(doc))
+            {
+                prevDoc = _removedPrevDoc;
+                return (prevDoc != null);
+            }
             var newDoc = new XVReplItemDoc();
             if (GetPrevChild(doc, newDoc))
             {
@@ -98,12 +127,32 @@
 
         public void Remove(XVReplItemDoc doc)
         {
+            // The neighbour can only be found while the item is still in the list.
+            XVReplItemDoc prevDoc;
+            GetPrev(doc, out prevDoc);
             RemoveChild(doc);
+            _removedDoc = doc;
+            _removedPrevDoc = prevDoc;
         }
 
         public void RemoveAll()
         {
             RemoveAllChildren();
+            ForgetRemoved();
+        }
+
+        /// <summary>
+        /// Compares by reference: another object filled from the same element does not match.
+        /// </summary>
+        private bool IsLastRemoved(XVReplItemDoc doc)
+        {
+            return (_removedDoc != null && object.ReferenceEquals(doc, _removedDoc));
+        }
+
+        private void ForgetRemoved()
+        {
+            _removedDoc = null;
+            _removedPrevDoc = null;
         }
     }
 }
